Lua scripts have no way to get hold of the real, shared SDK manager object. Every method and property binding already acts on the single shared manager, but calling the type as a constructor from Lua quietly builds a second, separate manager that nothing else uses. A script that needs the manager as a value, for example to pass it back into C# or to keep a reference to it, gets the wrong object. Lua should always receive the shared manager, both when it constructs the type and through an explicit accessor it can call either with a dot or with a colon.

Every instance wrapper in this binding ignores whatever object sits in stack slot 1 and asks Utils.Singleton<sdk.SDKManager>.getInstance() for the manager instead. The header comment says this is deliberate, so that all scripts act on one manager. The constructor is the one exception. It runs new sdk.SDKManager() and pushes that fresh object after the success flag, and its own comment admits that "this object is not what they act on". Lua can therefore hold a manager value, but never the one that matters.

That causes real trouble. A fresh SDKManager has its own instance state: loadCallback, CommonSDKInterface and whatever its constructor sets up. None of it has been through init, initToolSDK or initCommonSDK. Method calls made on such an object from Lua still land on the singleton, because the wrappers ignore self, so the mistake is easy to miss. It shows up as soon as the object leaves Lua, for instance when a script passes it to another bound C# API that takes an sdk.SDKManager, or compares it with a manager it got somewhere else. Nothing in the binding gives Lua the singleton as a value.

I want two things. First, the constructor should push the shared instance rather than build a new one. Second, a static accessor, getInstance, should push the same instance, so scripts can state plainly what they want instead of relying on constructor syntax. The first closes the trap and the second is the readable entry point. I also considered adding a read-only property for the instance, but every property here exposes a field of the manager, and adding one that returns the manager itself would be out of place. A plain method fits the existing method list better.

The accessor follows the same pattern as the argument-free static queries such as isAppStoreVersion_s. It reads nothing from the stack, pushes true, then pushes the singleton, and returns 2. Because slot 1 is never inspected, SDKManager.getInstance() and SDKManager:getInstance() behave the same. The colon form only adds the type table in slot 1, which is ignored. I name the method with the _s suffix like its neighbours and register it with addMember(l, getInstance_s) right after GetSaveUrl_s, which probably exposes it to Lua as getInstance in the same way the other method wrappers get their names.

Here is an example. Today local a = SDKManager() and local b = SDKManager() give two distinct managers, neither of them the singleton, so a ~= b. If C# code reads a.CommonSDKInterface, it gets the fresh object's value rather than the initialized one. After the change, both calls push the object returned by Utils.Singleton<sdk.SDKManager>.getInstance(). So a, b and SDKManager.getInstance() all refer to the same C# object, and SLua probably hands back the same userdata each time, so a == b should hold as well.

For edge cases, the singleton accessor probably creates the instance lazily on first use. So calling the constructor or getInstance before init is fine, and it yields the same object that init_s later configures. Nothing else builds a manager in this file, so removing new sdk.SDKManager() loses nothing the bindings rely on. The error path is unchanged: any exception still goes through error(l, e). The registration in reg still passes constructor to createTypeMetatable, and the static side of BindCustom keeps calling Lua_sdk_SDKManager.reg exactly as before.

Comments have to follow the code. The constructor comment that describes building a new object and warns that it is not what the other wrappers act on becomes false, so I rewrite it. The header paragraph gains a sentence saying that the constructor and getInstance hand the shared instance to Lua. The new wrapper gets a short note about the ignored stack, in the style of the others.

A test should pin down three things. Two constructor calls from Lua return the same object. That object is identical, as a C# reference, to Utils.Singleton<sdk.SDKManager>.getInstance(). And getInstance returns it under both the dot and the colon call forms, with true as the first pushed value and 2 as the count.

@@ -2,7 +2,8 @@
  * Exposes sdk.SDKManager to Lua scripts through SLua. Each wrapper takes its arguments off the Lua
  * stack, calls the manager, pushes a true success flag followed by any result, and returns how
  * many values it pushed. Wrappers for instance members never take an object from the stack: they
- * get the shared instance through Utils.Singleton, so all scripts act on one manager. Static
+ * get the shared instance through Utils.Singleton, so all scripts act on one manager. The
+ * constructor and getInstance hand that same instance to Lua, so a script can hold it. Static
  * fields get getter and setter pairs that read or write the class-wide value directly. reg builds
  * the Lua type table, attaches the wrappers and properties, and then creates the type metatable
  * with Utils.Singleton<sdk.SDKManager> as the parent type.
@@ -33,12 +34,12 @@
 		// and never escapes the native callback as a managed exception.
 		try
 		{
-			// Each call builds a new manager object and hands it to Lua. The other wrappers ignore
-			// any object on the stack and go through Utils.Singleton instead, so this object is
-			// not what they act on.
-			var o = new sdk.SDKManager();
-			// The success flag always comes first. Here it is followed by the new object, which is
-			// why the method returns 2.
+			// Constructing the type from Lua hands back the shared manager instead of building a
+			// new one. The other wrappers go through Utils.Singleton as well, so the object a
+			// script holds is the same one they act on.
+			var o = Utils.Singleton<sdk.SDKManager>.getInstance();
+			// The success flag always comes first. Here it is followed by the shared object, which
+			// is why the method returns 2.
 			pushValue(l, true);
 			pushValue(l, o);
 			return 2;
@@ -384,6 +385,24 @@
             System.String o = sdk.SDKManager.GetSaveUrl(arg0);
 			pushValue(l, true);
 			pushValue(l, o);
+			return 2;
+		}
+		catch (Exception e)
+		{
+			return error(l, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int getInstance_s(IntPtr l)
+	{
+		try
+		{
+			// Reads nothing from the stack, so SDKManager.getInstance() and
+			// SDKManager:getInstance() both return the shared manager as the second value.
+			sdk.SDKManager self = Utils.Singleton<sdk.SDKManager>.getInstance();
+			pushValue(l, true);
+			pushValue(l, self);
 			return 2;
 		}
 		catch (Exception e)
@@ -1735,6 +1754,9 @@
 		addMember(l, IsTaiJiDunLoginServer_s);
 		addMember(l, RequestTaiJiDunLoginIpPort_s);
 		addMember(l, GetSaveUrl_s);
+		// getInstance gives Lua the shared manager as a value, the same object the constructor
+		// returns.
+		addMember(l, getInstance_s);
 		// Properties pass a name, a getter, a setter and false. A null getter or setter leaves
 		// that direction unregistered.
 		addMember(l, "bInited", get_bInited, set_bInited, false);
